Every simulated mouse move, press and release in the gesture dispatcher fake runs a general-purpose sequence query just to find the newest pushed handler. The set of handlers changes rarely, while UI tests can replay long runs of moves, so the same answer is worked out again for every event. Make dispatch cheap by doing that work only when a handler is pushed or removed. Which handler runs, the order relative to the public events, and what happens with no handlers or after a removal must all stay exactly as they are.

The hot path here is the trio of DispatchMouseMove, DispatchMouseDown and DispatchMouseUp, and move matters most because a simulated drag or hover sends one call per position. The command-line wrapper, the command UI fake and the UI command host fake all send their mouse input through these three methods, so whatever they cost is paid by every scripted gesture.

Today each of them finds its target with LastOrDefault on a List of ViewMouseEventHandler. That does not walk the list, since the LINQ method recognises an indexable list and goes to the end, so this is not a complexity problem. It is still a call into a generic extension method, a type test on the source, and a count and an element read through the interface, all repeated for each event. The answer can only change when a handler is pushed or removed, and that happens far less often than a move.

So I want the newest handler to be ready before dispatch asks for it. Dispatch then becomes one property read and a null-conditional invoke. I expect a modest gain per call and no change in allocations, because the present lookup allocates nothing for a list either. I should not claim more than that without measuring.

The smallest alternative is to index the list directly, with a count check at each of the three sites. That drops LINQ, but it repeats the empty-list test three times and still recomputes the answer per event. Another option is a separate top field beside each list, which would need every push and remove member to keep two things in step. I prefer a small private nested type, MouseHandlerStack, that owns the list and its Top together, so the two cannot drift apart. It offers Add and Remove under the same names as the list, so the members that push and remove mouse handlers should compile as they stand; the build will confirm that.

A framework Stack is tempting because it has a natural top, but it does not fit. Handlers can be removed by value from any position, and a stack only pops from its end. The field comment already promises that Remove deletes the first match, so the list has to stay underneath.

Removal is where a remembered top could go wrong. Suppose handlers A, B, A are pushed and A is removed. The list drops the first A and holds B, A, so LastOrDefault gives A today. If the new code treated a removal equal to the top as a pop, it would fall back to B and change behaviour. Instead, Remove lets the list do the deletion and then reads Top from whatever element is last, which is A again. Reading it back also covers two equal but distinct delegate instances: the earlier one goes and the later one remains the target, as now.

The simpler sequence works out the same way. Push A then B: LastOrDefault returns B on every move at present, and with the new type Top is set to B by the second Add. Remove B: the list holds only A, the count is 1, and Top becomes element 0, which is A. Remove A: the count is 0, Top becomes null, and a move reaches only the MouseMove event, just as LastOrDefault returning null leaves it today.

Two odd inputs need care. Removing a handler that is not in the list makes the list's Remove return false, and the new method returns early, leaving Top as it was, which is right because nothing moved. Pushing a null handler makes Top null, so the stack call is skipped even when an older handler sits below it; the present lookup also returns the null last element, so the result is the same. Handlers that push or remove during dispatch are no different either, since the target is read once before the invoke in both forms.

A few pieces have to follow. With no LastOrDefault left in the dispatch methods, the System.Linq import has no purpose, and the compiler will show at once if something else leaned on it. The comment in DispatchMouseMove explains the empty case through LastOrDefault and must describe Top instead. The comment in PushActiveContextVerbsHandler refers to a LastOrDefault dispatch that will no longer exist, so it needs new wording, although its list stays a plain list.

A test should pin down behaviour, not speed: B alone after pushing A and B, A after removing B, A still active after A, B, A with one A removed, and no effect from removing an unknown handler. For move and down it should also check that the public event fires after the handler and still fires with none pushed, and for up that nothing happens when no handler is present. All of these hold before the change as well, which makes them a good guard for it.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Brimeto.Sdk.Interfaces.UI;
 
 namespace Brimeto.Sdk.UI.Testing
@@ -24,10 +23,10 @@
 
         public void DispatchMouseMove(IViewSupportsCursor view, IMouseEventArgsAdapter args)
         {
-            // LastOrDefault on an empty list yields null, so the null-conditional call skips
-            // dispatch. Only the top handler runs: push A then B and a move goes to B alone; after
-            // removing B it goes to A.
-            m_MouseMoveHandlers.LastOrDefault()?.Invoke(view, args);
+            // Top is null while no handler is pushed, so the null-conditional call skips dispatch.
+            // Only the top handler runs: push A then B and a move goes to B alone; after removing
+            // B it goes to A.
+            m_MouseMoveHandlers.Top?.Invoke(view, args);
             // The event fires after the stack handler and fires whether or not a handler was
             // pushed.
             MouseMove?.Invoke(view, args);
@@ -35,7 +34,7 @@
 
         public void DispatchMouseDown(IViewSupportsCursor view, IMouseEventArgsAdapter args)
         {
-            m_MouseDownHandlers.LastOrDefault()?.Invoke(view, args);
+            m_MouseDownHandlers.Top?.Invoke(view, args);
             MouseDown?.Invoke(view, args);
         }
 
@@ -43,13 +42,13 @@
         {
             // Up events have no public event, so with no pushed up handler a dispatch does
             // nothing.
-            m_MouseUpHandlers.LastOrDefault()?.Invoke(view, args);
+            m_MouseUpHandlers.Top?.Invoke(view, args);
         }
 
         public void PushActiveContextVerbsHandler(GetContextVerbsHandler getContextVerbsHandler)
         {
-            // Appending makes the newest handler the last element, which is what the LastOrDefault
-            // dispatch treats as the top.
+            // Appending makes the newest handler the last element, the same order that the mouse
+            // handler stacks keep.
             m_GetContextVerbsHandlers.Add(getContextVerbsHandler);
         }
 
@@ -168,11 +167,44 @@
         private List<GetContextVerbsHandler> m_GetContextVerbsHandlers = new List<GetContextVerbsHandler>();
         private List<ShowCursorHandler> m_ShowCursorHandlers = new List<ShowCursorHandler>();
         /// <summary>
-        /// These lists act as stacks: Push appends, Remove deletes the first match, and dispatch
-        /// reads the last element.
+        /// One stack per mouse event kind: Push appends, Remove deletes the first match, and
+        /// dispatch reads Top.
         /// </summary>
-        private List<ViewMouseEventHandler> m_MouseMoveHandlers = new List<ViewMouseEventHandler>();
-        private List<ViewMouseEventHandler> m_MouseDownHandlers = new List<ViewMouseEventHandler>();
-        private List<ViewMouseEventHandler> m_MouseUpHandlers = new List<ViewMouseEventHandler>();
+        private MouseHandlerStack m_MouseMoveHandlers = new MouseHandlerStack();
+        private MouseHandlerStack m_MouseDownHandlers = new MouseHandlerStack();
+        private MouseHandlerStack m_MouseUpHandlers = new MouseHandlerStack();
+
+        /// <summary>
+        /// Keeps handlers in push order and the newest one at hand, so that dispatch, which runs
+        /// far more often than push and remove, needs no lookup.
+        /// </summary>
+        private sealed class MouseHandlerStack
+        {
+            /// <summary>
+            /// The last handler in the list, or null when the list is empty.
+            /// </summary>
+            public ViewMouseEventHandler Top { get; private set; }
+
+            public void Add(ViewMouseEventHandler handler)
+            {
+                m_Handlers.Add(handler);
+                Top = handler;
+            }
+
+            public void Remove(ViewMouseEventHandler handler)
+            {
+                if (!m_Handlers.Remove(handler))
+                {
+                    return;
+                }
+
+                // The list drops the first match, which need not be the top even when it equals
+                // the top, so the new top is read back from the list.
+                int count = m_Handlers.Count;
+                Top = count > 0 ? m_Handlers[count - 1] : null;
+            }
+
+            private readonly List<ViewMouseEventHandler> m_Handlers = new List<ViewMouseEventHandler>();
+        }
     }
 }
